A phone number read from PhoneNumberEntry and written back does not always come out the same. The PhoneNumber setter skips any part its input does not reach, so a blank or short number leaves digits from the previous number on screen. Seven to nine digits lose everything after the first six. An extension typed with no number passes ValidateSC, and the getter then returns just the extension, which the setter later loads as an area code. The setter should replace every field, and ValidateSC should reject a value that cannot come back intact.

The getter joins the four fields with no separators: area code, first three, last four, then the extension. The setter is meant to undo that. Each of its branches only runs when the input reaches a fixed length: 3 for the area code, 6 for the first three, 10 for the last four and the extension together. Below those lengths nothing is written. The comment calls that "leaves the others unchanged", but it is not a harmless choice. The screen becomes a mix of the new value and whatever the control held before.

Two inputs show this. With "5551234567890" on screen, setting PhoneNumber to "" changes no field, and the getter still returns "5551234567890". On a fresh control, setting "5551234" fills "555" and "123", but the last four stays empty because the length is under 10. The getter then returns "555123" and the "4" is gone. Every length from 7 to 9 loses digits this way, and 1, 2, 4 and 5 lose them too. The control is loaded from a stored card value and that value is written back later, so whatever the setter drops or keeps from before ends up stored.

I want the setter to assign all four fields every time. Each part takes its slice of the input. A slice that the input only partly covers takes the digits that are there, and a slice past the end becomes empty. Anything after the tenth digit goes to the extension. I need the same "up to n characters from position p, or empty" step three times, so a small private static helper beside the property is cleaner than three Math.Min expressions inline. Under the new lines, "" empties all four fields. "5551234" gives "555", "123", "4" and an empty extension, and the getter returns "5551234". "5551234567890" still splits into "555", "123", "4567" and "890".

I considered keeping the length thresholds and just adding else branches that clear the fields. That handles stale digits but still drops a partial part. It also leaves three conditions that have to agree with the getter by hand. Slicing by position matches the getter's layout directly.

The second gap is in ValidateSC. It decides whether the three main fields are required from mRequired and their text only. The extension is left out on purpose, and the comment says so. But if the extension is the only filled field, nothing becomes required, validation passes, and the getter returns just the extension, say "890". Loaded again, the setter reads that as an area code. The fixed setter would do the same, so this has to be caught at validation. I start aFilledOut from mRequired or a non-empty extension. An extension with no number then makes all three fields required, and validation fails on the empty area code. When all four fields are empty, none are required, as before. mRequiredFields stays as it is: the extension still never becomes required, and the Required setter still leaves it alone.

Existing callers should see the same results. A fresh control validates. "555123" reads back as "555123" and fails validation because the last four is empty, which matches the old result. A required control fails while empty and passes once "5551234567" is set. "55512" now puts "12" in the first three instead of leaving it alone. On a fresh control that field was empty anyway, and setting a full number afterwards overwrites all four fields. A null value still throws at value.Length, as it did before.

The comments have to change with the code. The setter comment about parts staying unchanged, and the note about Substring(10) giving an empty extension, are no longer true. The ValidateSC comment that text in the extension alone never triggers the check is now wrong. The class header says ValidateSC looks at the three fields' text, and it now also looks at the extension's text.

A test should set "5551234567890" and then "", and check that the getter returns "". It should set "5551234" on a fresh control and check it reads back unchanged. It should also show that a control with only the extension filled fails ValidateSC, and passes again once the extension is cleared.

@@ -4,7 +4,9 @@
  * the fields made by InitializeComponent: one with all four, used by ReadOnly, and one with the
  * first three, used by Required and ValidateSC. Required and ReadOnly copy their value into each
  * field of the matching array. ValidateSC resets the three fields' Required flags from mRequired
- * and their text before checking them, so it may change flags that the Required setter set.
+ * and the text of all four fields before checking them, so it may change flags that the Required
+ * setter set. The PhoneNumber setter replaces all four fields, so a value read from PhoneNumber and
+ * written back shows the same parts.
  */
 #region
 
@@ -93,19 +95,25 @@
 			set
 			{
 				// Expects bare digits, e.g. "5551234567890" gives "555", "123", "4567" and
-				// extension "890". Shorter input fills only the leading parts it covers and leaves
-				// the others unchanged.
-				if (value.Length >= 3) this.tbAreaCode.Text = value.Substring(0, 3);
-				if (value.Length >= 6) this.tbFirstThree.Text = value.Substring(3, 3);
-				// The last four and the extension are set together, and only from 10 digits up.
-				// With exactly 10 digits, e.g. "5551234567", Substring(10) gives an empty
+				// extension "890". Every part is replaced: a shorter value fills the parts it
+				// covers, cuts short the part it ends in and empties the parts after it, so no
+				// digits of an earlier number are left behind. Digits past the tenth go to the
 				// extension.
-				if (value.Length >= 10)
-				{
-					this.tbLastFour.Text = value.Substring(6, 4);
-					this.tbExt.Text = value.Substring(10);
-				}
-			}
+				this.tbAreaCode.Text = PhonePart(value, 0, 3);
+				this.tbFirstThree.Text = PhonePart(value, 3, 3);
+				this.tbLastFour.Text = PhonePart(value, 6, 4);
+				this.tbExt.Text = value.Length > 10 ? value.Substring(10) : "";
+			}
+		}
+
+		/// <summary>
+		/// Returns up to length characters of value from start, or "" when value ends before start.
+		/// </summary>
+		private static String PhonePart(String value, int start, int length)
+		{
+			if (value.Length <= start)
+				return "";
+			return value.Substring(start, Math.Min(length, value.Length - start));
 		}
 
 		public String GetValidationError()
@@ -124,10 +132,11 @@
 		public bool ValidateSC()
 		{
 			// When required, area code, first three and last four must all be valid. When not
-			// required, text in any of them makes all three required, so a partly entered number
-			// fails validation; once all three are empty again, none of them is required. Text in
-			// the extension alone never triggers this.
-			bool aFilledOut = mRequired;
+			// required, text in any of them or in the extension makes all three required, so a
+			// partly entered number fails validation, and so does an extension with no number,
+			// which PhoneNumber would hand back as if it were an area code. Once all four are
+			// empty again, none of them is required.
+			bool aFilledOut = mRequired || tbExt.Text != "";
 			foreach( SmartField tb in mRequiredFields)
 				aFilledOut = aFilledOut || tb.Text != "";
 
